When a solar buffer space ends a step with its protection or natural over-ventilation ratio at 0, nothing says why. Darkness, strong wind, a cool space, an outside temperature outside the allowed window and an option that is simply not fitted all look the same. Please make the regulation able to report its season, its ratios and the reason behind each, with enough context to find the step and tell several buffer spaces apart. It should report only when that state changes, stay silent unless someone turns it on, and leave every computed result as it is.

The regulation hands back two numbers per step, and the solar buffer space that calls Run with its own temperature then uses Rprot to weight its wall properties and Rouv_eff to size its openings. When one of those numbers looks wrong in a simulation, the only way to learn where it comes from is to stop in a debugger at the right step. The code knows the answer at the moment it picks a branch, then throws it away.

Protection shows this best. With a protected space, m_Rprot becomes 0 in three different places: the regulation temperature is at or below the low limit, the space has exterior protection and the wind exceeds Vventc_lim, or Etp_Paroi_Espace_Tampon is not above 0. Those mean quite different things to someone checking a result. The hysteresis branch adds another ambiguity, because a value of 1 may be a fresh decision at the high limit or simply the previous value carried over.

Ventilation has the same gap. Calcul_Auto_Surv sets m_Aut_ouv to 0 both when the outside air is colder than the threshold and when it is warmer than the regulation temperature minus the margin. An authorised space whose required ratio is 0 also opens nothing. So the report needs the required ratio next to the effective one, plus the reason for the authorisation, or the reader is still left guessing.

I record a short reason in the branch that makes the decision, rather than working it out afterwards in a reporting method. Recomputing it would duplicate the comparisons, and the copy could drift from the real ones. For ventilation the failing side has to be told apart inside the else branch, so one extra comparison goes there; if both conditions fail at once, the threshold is the reason given. The reasons start as "sans protection" and "sans surventilation", which only the protected and ventilated calculations overwrite, so a space without those options keeps an accurate label with no further work.

For the output I use TraceSource from the standard library. I see no logging facility in the code I am touching, and adding a dependency for this would be excessive. A TraceSource built from a name alone is off by default, which gives the silence wanted in normal runs. On .NET Framework it can be switched on by name from the configuration file, and because the field is internal, code in the same assembly can also set its level or attach a listener. TraceEvent is compiled in only when TRACE is defined, which project templates do by default; that still has to be checked for this build.

Volume matters, since a simulation probably calls Run thousands of times. Writing a line every step would bury the interesting ones. I therefore format the state, meaning the season, both reasons and the ratios, and compare it with the last text reported; only a difference produces a line. Comparing the text instead of keeping a set of previous values needs a single field and stays correct if tracing is turned off and on again mid-run. Ratios are written to two decimals, so a ramp that moves by less than that does not flood the output. When the switch is off, the method returns before formatting anything.

Temperatures and wind are deliberately outside the compared text, because they move at nearly every step. They go into the line once a change has been found, alongside the call number and a number identifying the regulation object. That last number follows construction order and is taken with Interlocked.Increment, so it stays unique even if spaces are built in parallel. It is not a project identifier, but it is enough to separate the lines of two spaces.

Take limits of 22 and 26, a regulation temperature of 27, exterior protection, light on the wall, a wind of 15 and a Vventc_lim of 10. Today m_Rprot is 0 and nothing more can be learned. With the change m_Rprot is still 0, and the state reads "Rprot 0.00 (vent trop fort)". If the light goes at the next step, the ratio stays 0 but the reason becomes "paroi sans eclairement", so a new line appears even though the number has not moved.

For ventilation, take a threshold of 12, a margin of 3, a regulation temperature of 25 and an outside temperature of 23. The upper bound is 22, so m_Aut_ouv is 0 now and afterwards. If the required ratio happens to be 0.5, the line then says "Rouv_req 0.50, Rouv_eff 0.00 (theta_ext trop haute)", which shows that opening was wanted and refused. With 10 outside, the reason is "theta_ext sous le seuil" instead.

The report is made after both ratios are computed and before Update_Param_Calcul, so that call remains the last one in Run, as its comment says. A test should attach a listener, raise the level to Verbose, and check that two identical steps give one line, that a change of reason at an unchanged ratio gives another, and that the default level gives none. It should also compare Rprot and Rouv_eff over a sequence with tracing on and off, since they must match exactly.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using COMETH.Data.Sortie.Bat.Data_Espace_Tampon;
 using COMETH.Exceptions;
@@ -91,6 +93,25 @@
         private double m_Rouv_eff_h_1 = 0;
         private double m_Rouv_req_h_1 = 0;
         private double m_Rprotet_inocc_h_1 = 0;
+
+        //diagnostic
+        /// <summary>
+        /// Off by default. At level Verbose, each change of the regulation state is reported.
+        /// </summary>
+        internal static readonly TraceSource Trace_Regulation = new TraceSource("COMETH.Espace_Tampon.Regulation");
+        private static Int32 s_Nb_Instances = 0;
+        private readonly Int32 m_Num_Instance = System.Threading.Interlocked.Increment(ref s_Nb_Instances);
+        private Int32 m_Nb_Run = 0;
+        /// <summary>
+        /// Reasons behind the current ratios. Only the protected and ventilated calculations
+        /// overwrite these initial values.
+        /// </summary>
+        private string m_Motif_Rprot = "sans protection";
+        private string m_Motif_Ouv = "sans surventilation";
+        /// <summary>
+        /// Last state reported, null until the first report.
+        /// </summary>
+        private string m_Etat_Trace;
 
         //delegate function to point to the right calculation method
         private delegate void D_Calcul_Rprot_Espace_Tampon();
@@ -388,24 +409,29 @@
                     if (m_Theta_regul <= m_Theta_i_pm_limb_Pas)
                     {
                         m_Rprot = 0;
+                        m_Motif_Rprot = "limite basse";
                     }
                     else if (m_Theta_regul >= m_Theta_i_pm_limh_Pas)
                     {
                         m_Rprot = 1;
+                        m_Motif_Rprot = "limite haute";
                     }
                     else
                     {
                         m_Rprot = m_Rprot_h_1;
+                        m_Motif_Rprot = "maintien entre limites";
                     }
                 }
                 else
                 {
                     m_Rprot = 0;
+                    m_Motif_Rprot = "vent trop fort";
                 }
             }
             else
             {
                 m_Rprot = 0;
+                m_Motif_Rprot = "paroi sans eclairement";
             }
         }
         private void Calcul_Rprot_Espace_Tampon_Sans_Protection()
@@ -423,10 +449,12 @@
             if (m_Theta_ext_seuil_ouv_Pas <= Climat.Theta_ext.Valeur && Climat.Theta_ext.Valeur <= m_Theta_regul - m_dTheta_ext_ouv_Pas)
             {
                 m_Aut_ouv = 1;
+                m_Motif_Ouv = "autorisee";
             }
             else
             {
                 m_Aut_ouv = 0;
+                m_Motif_Ouv = (Climat.Theta_ext.Valeur < m_Theta_ext_seuil_ouv_Pas) ? "theta_ext sous le seuil" : "theta_ext trop haute";
             }
 
         }
@@ -590,10 +618,37 @@
             //Étape 4-0-B-1-i à o
             Calcul_Surventilation_Naturelle();
 
+            m_Nb_Run++;
+            Tracer_Regulation();
+
             // Runs last so the next call reads this step's results as its previous-step values.
             Update_Param_Calcul();
         }
         /// <summary>
+        /// Reports the season, the ratios and their reasons, only when they differ from the last
+        /// state reported. Changes no calculation variable.
+        /// </summary>
+        private void Tracer_Regulation()
+        {
+            if (!Trace_Regulation.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string lEtat = string.Format(CultureInfo.InvariantCulture,
+                "saison {0}, Rprot {1:F2} ({2}), Rouv_req {3:F2}, Rouv_eff {4:F2} ({5})",
+                m_Saison_Et, m_Rprot, m_Motif_Rprot, m_Rouv_req_h, m_Rouv_eff, m_Motif_Ouv);
+            if (lEtat == m_Etat_Trace)
+            {
+                return;
+            }
+            m_Etat_Trace = lEtat;
+
+            Trace_Regulation.TraceEvent(TraceEventType.Verbose, 0,
+                "Espace tampon {0}, appel {1} : {2}, theta_regul {3:F2}, theta_ext {4:F2}, vent {5:F2}",
+                m_Num_Instance, m_Nb_Run, lEtat, m_Theta_regul, Climat.Theta_ext.Valeur, Climat.Vent.Valeur);
+        }
+        /// <summary>
         /// Authorisation, required ratio and effective ratio must run in this order, since each
         /// reads the result of the one before.
         /// </summary>
